A player who has had enough of the tutorial cannot leave it partway and keep playing the same game. Unlocking everything only helps until a later tutorial step locks something again, and tutorial events keep firing. We want a way to end a running tutorial for good: everything unlocked, the game treated as a non-tutorial game from then on, and interested code told once that it has ended.

Whether tutorial rules apply hangs on the IsUsingTutorial flag. While it is true, Lock takes a lock out of UnlockedLocks and raises LockLocked, and tutorial events go out to their subscribers. The nearest thing to leaving the tutorial today is UnlockAll, but that only opens the locks. It does not touch the flag, so any script step that calls Lock afterwards closes a lock again. What is missing is an operation that opens the locks and also switches the flag off.

Take EndTurn in a running tutorial. With the present code, a caller opens everything, and a later Lock(TutorialLock.EndTurn) finds the flag true, Remove returns true, LockLocked fires and the lock is closed again. After EndTutorial, the same Lock call stops at the flag: Remove is never evaluated, nothing is announced and EndTurn stays open. In a game started without a tutorial, EndTutorial does nothing at all, because its whole body sits behind the same check that Lock uses.

The order inside the method matters. Clearing the flag first looks simpler, but unlocking is ignored outside a tutorial, so UnlockAll would then do nothing and code listening to LockUnlocked would never learn that the remaining locks are open. The host program subscribes to that event, and any screen that greys out controls probably does too. So I open the locks while the tutorial still counts as running, clear the flag next, and raise the new event last. A LockUnlocked listener still sees a tutorial game during the unlocking, whereas a TutorialEnded listener already sees an ordinary one.

I considered announcing the end through Trigger with another TutorialEvent value. That fits badly: events are raised only in tutorial games, so it would have to go out before the flag changes, and the scripting that subscribes to EventTriggered would get one more chance to act on a tutorial that is being closed. A separate parameterless TutorialEnded beside the three existing events avoids that and leaves the enum alone. I also leave UnlockAll as it is, since a caller may want open locks with the tutorial still going. The method does not discard stored progress, because ending the tutorial only needs the flag, and the persisted layout stays untouched.

A test should start a manager with the tutorial on, unlock EndTurn, then call EndTutorial and check that LockUnlocked fires for the other locks but not again for EndTurn, that IsTutorialGame is false inside the TutorialEnded handler, and that a following Lock and Trigger raise nothing. A second EndTutorial call must not raise TutorialEnded again, and a manager created with the tutorial off must never raise it. No existing caller is affected until something calls the new method; offering it to the player in a menu is separate work.

@@ -143,6 +143,29 @@
         }
 
         /// <summary>
+        /// Ends a running tutorial early; the game goes on as a non-tutorial game. Does nothing
+        /// when no tutorial is running, so a repeated call does not raise TutorialEnded again.
+        /// Stored progress is not discarded.
+        /// </summary>
+        public void EndTutorial()
+        {
+            if (this.IsUsingTutorial)
+            {
+                Log.Debug("Ending tutorial");
+                // The locks are opened while the tutorial still counts as running. Unlock ignores
+                // calls outside a tutorial, so LockUnlocked listeners would otherwise not be told.
+                this.UnlockAll();
+
+                // From here on Lock and Trigger do nothing, so no later script step can close a
+                // lock again.
+                this.IsUsingTutorial = false;
+
+                if (TutorialEnded != null)
+                    TutorialEnded();
+            }
+        }
+
+        /// <summary>
         /// Events are raised only in tutorial games, and this is the only path to
         /// TutorialScripting's handler.
         /// </summary>
@@ -253,6 +276,12 @@
         public event Action<TutorialLock> LockUnlocked;
         public event Action<TutorialLock> LockLocked;
         public event Action<TutorialEvent> EventTriggered;
+
+        /// <summary>
+        /// Raised by EndTutorial after all locks are open and IsTutorialGame has become false, so
+        /// listeners can put away whatever they show only during a tutorial.
+        /// </summary>
+        public event Action TutorialEnded;
         #endregion Event Declarations
 
         #region Private Methods
